A sound effect plays exactly one clip per enable. For sounds made of several hits, such as footsteps, ricochets or a burst of clicks, the only option today is to stack several copies of the component, and each of those fires on its own delay with nothing keeping them in order. The component should be able to play a configurable number of extra clips, one after another, each drawn fresh from the SoundSet with fresh volume and pitch scalars, separated by a random gap. Stopping the effect must cancel any plays still to come, and the effect must not report itself done between plays. With no repeats configured, behaviour stays exactly as it is.

Today OnEnable picks one clip from m_soundSet, sets a random volume scalar and pitch, stops the source and uses Invoke to call Play after a random delay. Play sets m_hasPlayed, starts the source if it is enabled, and then either starts the fade-in coroutine or sets the level to 1. Nothing happens after the clip ends. IsDone is m_hasPlayed, the source not playing, and base.IsDone. The effect is strictly one-shot, and the SoundSet's ability to pick a different clip each time is only used once per enable.

The need is a short burst of variations from the same set, each with its own pitch and volume jitter. This component is the natural place for it. It already owns the clip choice, the random scalars and the delayed start. Stacking several controllers duplicates all of that, and nothing would tie their timing to the end of the previous clip.

I plan to add three serialized options: m_repeatCount, the number of further plays after the first, and m_repeatIntervalMin and m_repeatIntervalMax for the gap after each clip ends. A private m_playsRemaining counts what is still to come. OnEnable sets it from the repeat count, clamped at zero, in the branch where a clip exists. In the no-clip branch it is set to 0, so the effect can still finish at once, as it does now.

For timing I keep to the mechanism the file already uses. The first play is scheduled with Invoke("Play", delay), and the emit setter and OnDisable both rely on CancelInvoke to drop anything pending. If each repeat is scheduled the same way, with Invoke("Repeat", ...), then the existing CancelInvoke calls cancel pending repeats with no extra bookkeeping.

I considered a coroutine that waits on isPlaying turning false. I rejected it for two reasons. First, the emit setter only stops the fade-in coroutine by handle, and StopAllCoroutines only runs on disable, so a watcher coroutine would need its own handle and its own cancelling. Second, Play deliberately skips starting a disabled source. A watcher would then see isPlaying false at once and fire every repeat back to back. Computing the clip's playing time up front avoids both problems.

The playing time is clip.length divided by the absolute value of the source's pitch. The source's pitch is the cached reference pitch times the random scalar, so this is the real duration the listener hears. Take a 2-second clip, a reference pitch of 1 and a pitch scalar of 2: the source pitch is 2, the clip lasts 1 second, and with a drawn interval of 0.25 the next play starts 1.25 seconds after this one.

At pitch 0 the clip never advances, so dividing would be meaningless. In that case, and when the source somehow has no clip, the scheduling helper clears m_playsRemaining and schedules nothing. IsDone is then not held open by plays that can never start. The absolute value covers negative pitch, which plays the clip backwards but takes the same time.

The interval is drawn with UnityEngine.Random.Range. The lower bound is clamped at zero, and the upper bound is the largest of zero, the minimum and the maximum, so a misordered pair simply gives the minimum. For example, a minimum of -1 and a maximum of 0.5 draw from 0 to 0.5, and a minimum of 0.4 with a maximum of 0.2 always gives 0.4.

Each repeat decrements the counter first. It then stops the source, picks a new clip from the set and keeps the current one if the set yields none, draws a fresh volume scalar, and assigns Pitch from PitchRandom so the write goes through the cached reference. It then reassigns Volume with the current m_volume so the new scalar takes effect at the present level, starts the source if it is enabled, and schedules the next repeat if any remain. The fade-in applies only to the first play. If a fade-in is still running when a short clip repeats, the coroutine keeps writing the rising level through the Volume setter, and that setter multiplies in the new scalar, so the two do not fight. Play itself schedules the first repeat after its fade handling, only when m_playsRemaining is above zero.

IsDone needs an extra condition. Between two plays the source is stopped, m_hasPlayed is true and isPlaying is false, so without a check IsDone would turn true in the gap and whatever owns the effect could tear it down mid-burst. Adding m_playsRemaining == 0 closes that gap. The counter reaches 0 when the last repeat starts, and from then on isPlaying carries the wait until that clip ends.

The emit setter also has to clear the counter. It already calls CancelInvoke, which drops the pending Repeat, but if m_playsRemaining stayed above zero, IsDone would never become true after a stop. So the setter sets the counter to 0 right after CancelInvoke, and its comment now says it cancels repeats still to come. The fade-out path needs no other change, since FadeOut still ends in Stop. OnDisable resets the counter next to m_hasPlayed for the same reason, so a later enable starts clean.

A disabled AudioSource keeps its current treatment. Play still marks the effect as played and still schedules repeats by clip length, and Repeat skips Play just as Play does. The burst therefore takes its normal time silently, and IsDone follows the counter. The comment in Play about what IsDone waits on now mentions the repeats. The header comment also describes the repeat option and that emit ends pending repeats. PreSimulate is left alone: scrubbing keeps seeking the current clip only.

Nothing changes for existing setups. With the default repeat count of 0, OnEnable sets the counter to 0, Play schedules nothing, and the extra IsDone condition is always true. The existing prefabs and tests that set only delays, scalars and fades get the same volumes, pitches and stop behaviour, and a component with no clip still reports done at once. A test for the new option should check three things. With a repeat count of 2 and a short clip, IsDone stays false in the gap after the first clip ends and becomes true only after the third clip stops. Setting emit during the gap leaves the source stopped, and no later play happens. A repeat count of -1 behaves like 0.

@@ -1,10 +1,12 @@
 /*
  * Each time the object is enabled, plays a clip from a SoundSet on the required AudioSource after
- * a random delay, with random volume and pitch scalars and an optional fade-in. Setting emit ends
- * the sound, fading out first if configured. The AudioSource's own volume and pitch are cached as
+ * a random delay, with random volume and pitch scalars and an optional fade-in. An optional repeat
+ * count plays further clips after the first one ends, each picked afresh from the SoundSet with new
+ * scalars and separated by a random interval. Setting emit ends the sound and any repeats still to
+ * come, fading out first if configured. The AudioSource's own volume and pitch are cached as
  * references for every write and restored on disable. PreSimulate seeks and starts or stops the
- * source to match a scrubbed time, and IsDone waits until the sound has played and the source has
- * stopped.
+ * source to match a scrubbed time, and IsDone waits until the sound and all its repeats have played
+ * and the source has stopped.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,19 @@
     [SerializeField] private float m_pitchScalarMax = 1.0f;
     [SerializeField] private float m_fadeInDuration;
     [SerializeField] private float m_fadeOutDuration;
+    /// <summary>
+    /// Number of further plays after the first; 0 plays once. Each repeat starts a random interval
+    /// after the previous clip ends.
+    /// </summary>
+    [SerializeField] private int m_repeatCount;
+    [SerializeField] private float m_repeatIntervalMin;
+    [SerializeField] private float m_repeatIntervalMax;
 
     private AudioSource m_audioSource;
+    /// <summary>
+    /// Repeats still to come in the current burst; IsDone waits for it to reach zero.
+    /// </summary>
+    private int m_playsRemaining;
     private float m_volume;
     private float m_volumeScalar;
     private float m_pitch = 1.0f;
@@ -49,11 +62,12 @@
 
     public bool emit
     {
-        // The assigned value is never read; each assignment cancels the pending delayed Play and
-        // any fade-in, then fades out or stops.
+        // The assigned value is never read; each assignment cancels the pending delayed Play, any
+        // repeats still to come and any fade-in, then fades out or stops.
         set
         {
             CancelInvoke();
+            m_playsRemaining = 0;
             if (m_fadeInCoroutine != null)
             {
                 StopCoroutine(m_fadeInCoroutine);
@@ -70,7 +84,7 @@
         }
     }
 
-    public override bool IsDone { get { return m_hasPlayed && m_audioSource.isPlaying == false && base.IsDone; } }
+    public override bool IsDone { get { return m_hasPlayed && m_playsRemaining == 0 && m_audioSource.isPlaying == false && base.IsDone; } }
     /// <summary>
     /// Example: with a reference volume of 0.8, a scalar of 0.5 and a level of 0.5 midway through a
     /// fade, the source volume is 0.2.
@@ -110,6 +124,8 @@
             m_volume = 0f;
             m_volumeScalar = VolumeRandom;
             Pitch = PitchRandom;
+            // A negative count is treated as no repeats.
+            m_playsRemaining = UnityEngine.Mathf.Max(0, m_repeatCount);
             m_audioSource.Stop();
             // The minimum is clamped to between 0.01 and the maximum; for example, a minimum of 0
             // and a maximum of 0.5 give a delay between 0.01 and 0.5 seconds.
@@ -120,6 +136,7 @@
         {
             // With no clip, the effect counts as already played so that IsDone can finish.
             m_hasPlayed = true;
+            m_playsRemaining = 0;
         }
     }
 
@@ -133,6 +150,7 @@
 
         m_fadeInCoroutine = null;
         m_hasPlayed = false;
+        m_playsRemaining = 0;
         base.OnDisable();
     }
 
@@ -181,8 +199,8 @@
     private void Play()
     {
         m_hasPlayed = true;
-        // A disabled source is still marked as played and still faded, so IsDone then waits only
-        // on isPlaying being false.
+        // A disabled source is still marked as played, still faded and still repeated on schedule,
+        // so IsDone then waits only on isPlaying being false and on any repeats still to come.
         if (m_audioSource.enabled)
         {
             m_audioSource.Play();
@@ -196,6 +214,59 @@
         {
             Volume = 1f;
         }
+
+        if (m_playsRemaining > 0)
+        {
+            ScheduleRepeat();
+        }
+    }
+
+    private void Repeat()
+    {
+        m_playsRemaining--;
+        m_audioSource.Stop();
+
+        // Each repeat picks its clip afresh; a set that yields no clip keeps the current one.
+        if (!ReferenceEquals(m_soundSet, null))
+        {
+            AudioClip newClip = m_soundSet.SelectClip();
+            if (!ReferenceEquals(newClip, null) && !ReferenceEquals(newClip, m_audioSource.clip))
+            {
+                m_audioSource.clip = newClip;
+            }
+        }
+
+        m_volumeScalar = VolumeRandom;
+        Pitch = PitchRandom;
+        // Reapplies the current level with the new scalar; a running fade-in keeps writing over it.
+        Volume = m_volume;
+
+        if (m_audioSource.enabled)
+        {
+            m_audioSource.Play();
+        }
+
+        if (m_playsRemaining > 0)
+        {
+            ScheduleRepeat();
+        }
+    }
+
+    private void ScheduleRepeat()
+    {
+        // A source at zero pitch never reaches the end of its clip, so nothing more is scheduled.
+        float pitch = UnityEngine.Mathf.Abs(m_audioSource.pitch);
+        if (ReferenceEquals(m_audioSource.clip, null) || pitch <= 0f)
+        {
+            m_playsRemaining = 0;
+            return;
+        }
+
+        // Example: a 2-second clip at pitch 2 lasts 1 second, so with an interval of 0.25 the next
+        // play starts 1.25 seconds after this one.
+        float duration = m_audioSource.clip.length / pitch;
+        float interval = UnityEngine.Random.Range(UnityEngine.Mathf.Max(0f, m_repeatIntervalMin), UnityEngine.Mathf.Max(0f, m_repeatIntervalMin, m_repeatIntervalMax));
+        Invoke("Repeat", duration + interval);
     }
 
     private IEnumerator FadeIn()
